A button that is given its own theme loses it as soon as it is added to a parent, because the global theme always takes over. Let a button opt out and keep its own theme, so that one can deliberately differ. Buttons that do not opt out must behave as today.

InitLayout assigns ThemeSetter.GlobalTheme to Theme unconditionally, and its comment says outright that this replaces any theme set earlier. So the natural order in WinForms code, which is to create the button, set its properties and then add it to a container, silently discards a theme chosen for that one button. Short of a subclass that overrides InitLayout or SetTheme, the workaround is to assign Theme again after each time the button joins a parent, which is easy to forget.

I want a per-button switch, UseGlobalTheme, that InitLayout consults. I considered skipping the assignment whenever _theme is already set, but a non-null _theme does not prove that a caller chose it: the field may well have been filled from the global theme earlier. That rule would also change what existing buttons get. An explicit boolean that starts as true avoids both problems. The field initialiser sets it before any constructor body runs, and DefaultValue(true) keeps the designer from writing the property out for ordinary buttons.

Take a button whose Theme is set to some theme A and which is then added to a panel while the global theme is B. Today it ends up with B. With UseGlobalTheme left at true it still ends up with B; with it set to false before the button is added, it keeps A. If it is false and nobody assigns a theme, the button simply stays with whatever theme it already has, so the property's comment speaks of keeping the current theme.

The switch is read only when the button joins a parent, so changing it on a button already in place does nothing until the next time it is added; the comment has to say so. UnlockSettingsButton overrides InitLayout and calls the base method, so it gets the option too, though any theming in its own override still has to be checked. The InitLayout comment needs the exception added. A test should pin down both settings with a theme assigned before adding, and moving an opted-out button to a second parent.

@@ -14,6 +14,7 @@
 	{
 		private ITheme _theme;
 		private FontStyleEnum _fontStyleEnum;
+		private bool _useGlobalTheme = true;
 
 		public ThemeableButton()
 			{
@@ -65,13 +66,32 @@
 			}
 
 		/// <summary>
+		/// Whether the global theme replaces the button's own when it joins a parent. When false, the
+		/// button keeps its current theme. A change takes effect the next time it joins a parent.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool UseGlobalTheme
+			{
+			get
+			{
+				return _useGlobalTheme;
+			}
+
+			set
+			{
+				_useGlobalTheme = value;
+			}
+			}
+
+		/// <summary>
 		/// The global theme is applied when the control joins a parent, replacing any theme set
-		/// earlier.
+		/// earlier, unless UseGlobalTheme is false.
 		/// </summary>
 		protected override void InitLayout()
 			{
 			base.InitLayout();
-			this.Theme = ThemeSetter.GlobalTheme;
+			if (_useGlobalTheme)
+				this.Theme = ThemeSetter.GlobalTheme;
 			}
 
 		private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
